Proxy addresses usually come as one piece of text, host and port joined by a colon, sometimes with http:// in front. Pasted into the host name box of the proxy settings screen, such an address is refused as a bad host name, and the user has to take it apart by hand. In proxy mode the screen should sort it into the two boxes itself, ignoring surrounding spaces and a trailing slash, both on leaving the box and on OK. An out-of-range port should get the port message, however long it is. https addresses stay refused, and direct mode rearranges nothing.

The host check accepts one shape only: a run of ASCII letters, digits, hyphens and dots. Its pattern is anchored at both ends, so a single colon, slash or space anywhere in the box sends the user to Message_Value_HostName. That is a sensible rule for what gets stored as a host name, but a poor one for what people put into the box, because a proxy is commonly written as one address carrying both values.

Take the text proxy-01:8080 with the proxy option selected. Today the OK handler goes straight from declaring its message variable to validateInputValue, the host pattern meets the colon, and the method returns false with the host name message. Everything the form needs is in that text, yet the message blames the host name. The user has to work out that the last four characters belong in the neighbouring box.

I could loosen the host pattern so that it tolerates a colon, but that only moves the trouble. The combined text would then be saved as the host name, and whatever reads the setting probably expects a bare host. The stored values should keep exactly the form they have now. So the pattern stays as it is, and the text is taken apart before the pattern sees it.

That gives two small pieces. One is a pure function that turns text into a host and an optional port, or reports that it cannot. The other applies the result to the boxes. Keeping them apart means the recognition rule involves no controls, and the part that touches the screen is short enough to check at a glance. The host portion uses the same character set as the existing check, so a successful split always yields a host the validator accepts.

The timing matters too. Doing it on every keystroke would be unpleasant, since a port would jump across after its first digit. Leaving the host box is the natural moment, because the user then sees both boxes settle before going on. That is not sufficient alone, though: if the form has a default button, pressing Enter in the box can reach the OK handler without the focus moving. So OK performs the same step ahead of validation.

Running it twice is harmless. After the first pass the host box holds only a host, the second pass matches it with no port, and the port box is left alone. This also means a user who pastes an address and then corrects the port by hand keeps the correction, because the old port is no longer in the host box to overwrite it.

When the address does carry a port, it replaces whatever the port box held. I considered filling the box only when it is empty, but a form that has been saved before will normally show an earlier port, and keeping that beside a freshly pasted host would silently pair two unrelated values. When the address has no port, as with http:// followed by proxy-01, the existing port stays. I don't want to guess 80 on the user's behalf.

The https prefix deserves a deliberate decision. The form has nowhere to record a scheme, so dropping https would discard something the user stated about how to reach the proxy. Dropping http loses much less, as it is what people write for an ordinary proxy. So only http is recognised, in either letter case, and an https address remains untouched in the box and meets the present host name message. An address with a user name in front of an at sign is left alone likewise.

Moving a port across by code has a consequence for the range check. The port box is limited to five characters, and the comment in the constructor relies on that to keep int.Parse safe. MaxLength restrains typing and pasting by the user, not assignment to Text. A host box that accepts 255 characters can therefore deliver a far longer run of digits, and with proxy-01:99999999999 the present range condition would throw an OverflowException instead of returning a message.

I could refuse to split ports of more than five digits, which would keep the parse safe. The user would then be told that the host name is wrong when the port is the fault, and 65536 would be reported differently from 655360. I prefer to move any run of digits and let the range test judge it. With int.TryParse, 99999999999 simply fails, and the user gets Message_Value_PortNo with the bad number in the port box.

The same range condition is written out in both validators, and both can now meet such a value: validateProxyPortNo works on the same port box. Changing only one would leave the other able to throw, so both should ask one shared question. The bounds do not move. 0 and 65536 still fail, 8080 still passes, and the only difference is that a number too large for an int counts as out of range.

Direct mode needs care. The boxes are not in use there, and a user who picks a direct connection and presses OK should not find text rearranged behind their back. The step therefore does nothing while the direct option is checked. As far as I know the main window's tests configure this form with null values, probably for that very mode, and such a call passes through as before. The main window reads DialogResult after the form closes, and that is set as it is now.

Trimming is a small extension of the same idea, since copied text often brings a space along. A plain host with a space at either end is refused at the moment and will now be cleaned. A space in the middle still fails, as does an underscore. The comment beside the host pattern says that an entry with a space fails, so it has to be made precise, and the constructor's remark about int.Parse needs rewording for the same reason.

Tests should pin down the split through the form: proxy-01:8080 gives proxy-01 and 8080, the same with an http prefix and trailing slash gives the same pair, and a bare host keeps the port already present. They should also cover the refusals: an https address stays whole, and an eleven-digit port yields the port message without an exception. One case in direct mode should show both boxes unchanged after OK, and one should press OK without leaving the host box first.

@@ -3,7 +3,9 @@
  * user and password, loading them from and saving them to the application's user settings. On
  * load, the saved connect type checks one of two radio buttons. Their CheckedChanged handlers
  * enable or disable the proxy fields through ctrlEnabled, and the saved values then fill the text
- * boxes. OK runs validateInputValue and, only if it passes, writes the connect type and all four
+ * boxes. In proxy mode a whole address entered as the host name, such as 'proxy-01:8080', is
+ * sorted into the host and port boxes when the host box is left and again when OK is pressed. OK
+ * then runs validateInputValue and, only if it passes, writes the connect type and all four
  * values back and saves them; Cancel closes without writing. Each text field is reached through
  * the textBox member of a bordered user control.
  */
@@ -32,10 +34,13 @@
             // Input method editing is switched off on every field, and the host name accepts up to
             // 255 characters.
             this.uctlTxtBoxHostName.textBox.MaxLength = 255;
+            // A pasted address is split once the user moves on, not while it is being typed.
+            this.uctlTxtBoxHostName.textBox.Leave += new EventHandler(this.hostNameTextBox_Leave);
 
             this.uctlTxtBoxPortNo.textBox.ImeMode = System.Windows.Forms.ImeMode.Disable;
-            // Five characters is enough for the highest port, 65535, and keeps any all-digit typed
-            // entry within int range for the int.Parse calls in the validators.
+            // Five characters is enough for the highest port, 65535. The limit holds for user input
+            // only: a port split off the host name box is assigned in code and can be longer, so
+            // the validators must cope with any number of digits.
             this.uctlTxtBoxPortNo.textBox.MaxLength = 5;
 
             this.uctlTxtBoxUser.textBox.ImeMode = System.Windows.Forms.ImeMode.Disable;
@@ -102,7 +107,9 @@
             if (!Regex.IsMatch(this.uctlTxtBoxHostName.textBox.Text, @"^[0-9a-zA-Z\-.]+$"))
             {
                 // The host pattern allows only ASCII letters, digits, hyphens and dots, so an
-                // entry like 'proxy-01.local' passes while one with a space or underscore fails.
+                // entry like 'proxy-01.local' passes while one with an inner space or an
+                // underscore fails. applyProxyAddress has already taken off outer spaces, an http
+                // prefix and a port; what it could not split arrives here whole and fails.
                 errorMessage = Properties.ErrorResource.Message_Value_HostName;
                 return false;
             }
@@ -113,11 +120,11 @@
                 return false;
             }
             //1`65535
-            if (int.Parse(this.uctlTxtBoxPortNo.textBox.Text) < 1 || int.Parse(this.uctlTxtBoxPortNo.textBox.Text) > 65535)
-            {
-                // With the digit check above and the five-character limit, typed input always
-                // parses; '0' fails the lower bound, '65536' fails the upper bound, and '8080'
-                // passes.
+            if (!isPortInRange(this.uctlTxtBoxPortNo.textBox.Text))
+            {
+                // The digit check above leaves only the size to judge: '0' fails the lower bound,
+                // '65536' fails the upper bound, and '8080' passes. A number too long for an int,
+                // which a split address can bring, fails as well.
                 errorMessage = Properties.ErrorResource.Message_Value_PortNo;
                 return false;
             }
@@ -165,11 +172,72 @@
                 return false;
             }
             //1`65535‚É‚È‚Á‚Ä‚¢‚éŽž
-            if (int.Parse(this.uctlTxtBoxPortNo.textBox.Text) < 1 || int.Parse(this.uctlTxtBoxPortNo.textBox.Text) > 65535)
+            if (!isPortInRange(this.uctlTxtBoxPortNo.textBox.Text))
             {
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Tells whether a run of digits is a port number from 1 to 65535
+        /// </summary>
+        /// <param name="digits"></param>
+        /// <returns></returns>
+        private static bool isPortInRange(string digits)
+        {
+            int port;
+            // TryParse also turns down numbers that do not fit an int.
+            return int.TryParse(digits, out port) && port >= 1 && port <= 65535;
+        }
+
+        /// <summary>
+        /// Splits a proxy address into host name and port
+        /// </summary>
+        /// <param name="address">Text of the host name box</param>
+        /// <param name="hostName">Host name without prefix, port or trailing slash</param>
+        /// <param name="portNo">Digits after the colon, or empty if there is no port</param>
+        /// <returns>false if the text is not an address that can be split</returns>
+        private static bool splitProxyAddress(string address, out string hostName, out string portNo)
+        {
+            hostName = String.Empty;
+            portNo = String.Empty;
+
+            // The host part takes the same characters as validateInputValue. Only an http prefix
+            // is dropped; https is not matched, because the settings have no place to keep it.
+            Match match = Regex.Match(address.Trim(), @"^(?i:http://)?(?<host>[0-9a-zA-Z\-.]+)(:(?<port>[0-9]+))?/?$");
+            if (!match.Success)
+            {
+                return false;
+            }
+            hostName = match.Groups["host"].Value;
+            portNo = match.Groups["port"].Value;
+            return true;
+        }
+
+        /// <summary>
+        /// Sorts an address entered as the host name into the host and port boxes
+        /// </summary>
+        private void applyProxyAddress()
+        {
+            // Direct mode does not use the boxes, so their contents are not rearranged.
+            if (this.rdoConnectDirect.Checked)
+            {
+                return;
+            }
+
+            string hostName;
+            string portNo;
+            if (!splitProxyAddress(this.uctlTxtBoxHostName.textBox.Text, out hostName, out portNo))
+            {
+                return;
+            }
+            this.uctlTxtBoxHostName.textBox.Text = hostName;
+            // Without a port in the address, the port box keeps what it holds.
+            if (portNo.Length > 0)
+            {
+                this.uctlTxtBoxPortNo.textBox.Text = portNo;
+            }
         }
         #endregion
 
@@ -240,12 +308,26 @@
         }
 
         /// <summary>
+        /// Focus leaves the host name box
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void hostNameTextBox_Leave(object sender, EventArgs e)
+        {
+            this.applyProxyAddress();
+        }
+
+        /// <summary>
         /// OKƒ{ƒ^ƒ“—¦ƒNƒŠƒbƒNŽž
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void btnOK_Click(object sender, EventArgs e)
         {
+            // OK can be triggered from the keyboard while the host box still has the focus, so the
+            // address is split here too before anything is checked.
+            this.applyProxyAddress();
+
             string message;
             if (!this.validateInputValue(out message))
             {
